The loading screen always loads the scene "ver1" the moment its layout is applied, so the screen is only visible for as long as that synchronous load blocks. The target scene cannot be changed without editing code. It should be possible to choose which scene follows the loading screen and to keep the screen up for a set number of seconds first. Left unconfigured, it should behave exactly as it does today.

At the end of run, after every pixelInset is set, the code calls Application.LoadLevel("ver1"). The scene name is a literal and the load happens in the same call as the layout. The header comment also says the component loads the scene named ver1. Reusing this screen in front of another scene therefore means copying the class. There is also no way to hold the screen long enough for the instruction texture to be read, because Start calls run and the level switch follows at once.

I want two public fields that can be set in the inspector or from code, the same way the menu code already assigns the five GUITexture references. The first is levelToLoad, with a default of "ver1". The second is loadDelay, in seconds, with a default of 0. A coroutine would be the other obvious route, but it would force run or Start to become an IEnumerator or to start one. MonoBehaviour.Invoke with a private LoadTargetLevel method is simpler and leaves run's signature alone, which matters because run is public. The immediate case keeps a direct call rather than Invoke with a zero delay. Invoke(…, 0) still waits for the next frame, which would quietly change today's timing.

For edge cases, a loadDelay of 0 or below takes the immediate path, so a negative value is treated the same as 0 instead of producing a strange schedule. Because run is public, a caller might call it again, for example after a resolution change. Without care, each call would queue another load. I cancel any pending LoadTargetLevel invoke before choosing a path, so only the latest call's schedule stands. An Invoke does not fire if the GameObject is deactivated first. That fits a loading screen that gets torn down, but I should mention it in the field comment only if it becomes a real question. The header comment has to change, since it would otherwise still name ver1 as the fixed target.

With the defaults, levelToLoad is "ver1" and loadDelay is 0. Run lays out the textures and then calls LoadTargetLevel directly, which calls Application.LoadLevel("ver1"). That is the same call at the same point as now. With levelToLoad set to "Menu" and loadDelay set to 3, run still sets every pixelInset immediately, then schedules LoadTargetLevel. Application.LoadLevel("Menu") happens about three seconds later, and the loading screen stays drawn until then. The menu setup only assigns textures, and the test only adds the component to a fresh GameObject, so both get the defaults and keep today's behaviour.

A test should check three things. With loadDelay left at 0, no invoke is pending after run. With loadDelay positive, IsInvoking("LoadTargetLevel") is true right after run. Calling run twice with a positive delay still leaves a single pending load. The level name itself is simplest to check in a play-mode test by observing which scene becomes active.

@@ -1,6 +1,7 @@
 /*
  * Positions up to five optional GUITextures for a loading screen against a 720 by 1280 reference
- * layout, then loads the scene named ver1. Start calls run once, and run reads the screen size,
+ * layout, then loads the scene named by levelToLoad (ver1 unless set), either straight away or
+ * after loadDelay seconds. Start calls run once, and run reads the screen size,
  * derives each rect from its texture, and sets pixelInset only on references that are assigned.
  * Offsets assume each object sits at the screen centre, with y growing upward.
  */
@@ -13,6 +14,11 @@
 	public GUITexture background;
 	public GUITexture instruction;
 	public GUITexture loadingBar;
+
+	// Scene loaded once the layout has been applied.
+	public string levelToLoad = "ver1";
+	// Seconds to keep the loading screen up before loading; 0 or less loads immediately.
+	public float loadDelay = 0;
 
 	private float screenWidth;
 	private float screenHeight;
@@ -125,7 +131,21 @@
 		if(loadingBar != null)
 			loadingBar.pixelInset = new Rect(loadingBarX, loadingBarY, loadingBarWidth + widthOffset, loadingBarHeight);
 
-		Application.LoadLevel("ver1");
+		// Only the most recent call to run decides when the level loads.
+		CancelInvoke("LoadTargetLevel");
+		if(loadDelay > 0)
+		{
+			Invoke("LoadTargetLevel", loadDelay);
+		}
+		else
+		{
+			LoadTargetLevel();
+		}
+	}
+
+	private void LoadTargetLevel()
+	{
+		Application.LoadLevel(levelToLoad);
 	}
 
 	// Use this for initialization
